The test helper that posts a page back only forwards the hidden fields it finds, and only when they are written in one exact attribute order. A browser also sends what the text boxes, lists, text areas and ticked boxes currently show. A postback built from a result page therefore silently loses the filters that page displays. Pressing "列表" again, or paging through a filtered list, behaves differently in the tests than it does for a user. Postbacks should carry the whole form as a browser sends it. Tests should cover repeated searches and the form reading itself.

Today the `Post` helper builds its form from one regular expression. It matches `<input type="hidden" name="..." id="..." value="...">` with exactly that attribute order. Each match's value is HTML-decoded into the dictionary, and then the name/value pairs from `parFields` are laid over the top. Everything else on the page is ignored: text inputs, the `<select>` lists, check boxes, radio buttons and text areas. A hidden field written with its attributes in another order, or with extra whitespace, is also dropped without complaint.

For the first postback from a freshly fetched page this mostly does not matter. The text boxes are empty, and a list with no posted value keeps the selection it had, which is probably its first item. The pattern breaks down as soon as a test posts back from a page that already shows a search. Take `VisaDtl_SearchShowsTheTypedCase`: after the search for B001, the returned HTML probably renders the text box as `<input name="TBAcmWordNum" type="text" value="B001" ...>`. A user who presses the button again sends B001 once more. The helper, given that HTML and only `btnList`, sends the view state and the button and nothing for `TBAcmWordNum`, so the page sees an empty word number. The same holds for `DDLAccKind` and `TBMoney` on the main list. A browser would send "1" and "1,500" back, but the helper sends neither.

The gap hides a whole class of behaviour from the suite. Nothing checks that a filtered list survives a second press of the button. The pager test can only page through an unfiltered list, because a pager postback from a filtered page would quietly lose the filter. The doc comment on `Post` says it "posts the page back as a browser does", which is not true today.

The aim is to make the helper read the form the way a browser serialises it. Hidden inputs and text inputs send their value, or an empty string when there is none. Check boxes and radio buttons send their value, or "on", only when they carry `checked`. Submit, button, image, reset and file inputs send nothing. A browser sends only the button that was clicked, and the tests already name that button explicitly through `parFields`. Any control marked `disabled` sends nothing. A `<select>` sends the value of its first option marked `selected`, or of its first option when none is marked. A `<textarea>` sends its decoded content without the single line break a browser drops after the opening tag.

One alternative is to widen the existing hidden-field pattern to `type="text"` and write one more pattern for selects. That keeps the attribute-order assumption, and WebForms writes text boxes in a different order from hidden fields: `name` first, then `type`, `value`, `id`. The sturdier approach reads attributes from a tag in any order. I will add a small `Attribute` helper. It strips the element name and then walks the attributes with one pattern that consumes a double-quoted, single-quoted or bare value whole. Because quoted values are consumed, text inside a value can never be taken for another attribute. The first attribute with the wanted name wins, as in a browser. A bare attribute such as `checked` or `selected` yields an empty string, and a missing one yields null, which is what the "is it ticked" checks need. Values are HTML-decoded, as the old loop did, so `a&amp;b` still goes out as `a&b`.

The reading itself goes into a static `FormValues` that returns the dictionary, and `Post` starts from it. The rest of `Post` stays as it is: the `parFields` overlay, the posting and the success assert with the body as its message. `__EVENTTARGET` is still set by overwriting the value read from the page, because the pager writes that hidden field empty again on every response. I will mend the comment there, since what gets overwritten is no longer only a copied hidden field. I will also rewrite the file's header comment and the `Post` summary, which both describe the hidden-field-only behaviour.

The existing tests should keep their meaning. On a fresh GET the extra fields are empty text boxes and the first or selected option of each list. For lists that is probably what the server already assumed when nothing was posted, because a `DropDownList` without a posted value keeps its restored selection. With `Mode=2` the first `DDLBgtDep` option has an empty value, so an empty string goes out for it, which matches "no budget unit chosen". Event validation should also be satisfied, since every list value sent is one the page itself rendered. This still has to be confirmed against the running site, but nothing in the existing assertions depends on those fields being absent.

There are a few edge cases I accept rather than chase. A list with `multiple` and several selected items would send several values under one name. The dictionary holds one value per name, so only the first selected one survives. The pages here use single-choice lists, so that is fine. An option written without a `value` would in a browser send its text. WebForms always writes `value` on options, so I default to an empty string and say so in a comment. Each `<select>` is matched lazily up to the first `</select>` after it, which is correct because lists do not nest.

The tests need three additions. First comes a direct test of `FormValues` on handcrafted HTML that pins the browser rules without the site. It covers a hidden field whose value contains `&amp;`, a text box with a value, another without one, and a submit button. It also has an unticked and a ticked check box, a disabled text box, a list with the second option selected, a list with no selection, and a text area whose content begins with `\r\n` and holds `&lt;1&gt;`. The expected dictionary has "a&b", "A001", "", no `btnList`, no `CB1`, "on" for `CB2`, no `TBOff`, "2", "115:O01" and "note <1>". That test would fail under the old pattern on almost every line, which is what makes it useful. It lives in the same class, so it shares the fixture. The fixture costs time, but it runs once per class anyway.

Second, `VisaDtl_SearchAgainKeepsTheTypedCase` searches for B001 and then posts back from the result with only the button. Under the old helper that second post carries no word number, and the page would treat it like an empty search. Under the new helper it carries B001 from the rendered box, so LineB001-115 is listed and LineA001 is not.

Third, `MainList_SearchAgainKeepsTheChosenFilters` repeats the account-kind-1 and "1,500" search from the existing filter test. It then posts again from the result with only `btnList`. The rendered list keeps "1" selected and the box keeps "1,500", so A001 alone should come back. The checks are `>A001<` present and A002, A003 and B001 absent, the same expectations as the first search apart from its `>C00` check.

I will also sharpen the pager test. After showing page 2, it posts `MyDataPager1` with argument "1" and expects page 1 again: N10 present, A001 absent. That pins that the pager moves both ways rather than only forward. This postback now also carries the empty filter boxes from the page-2 HTML, which is exactly what a browser would send.

Nothing is loosened. Every existing assertion stays, the helper's signature is unchanged, and `Options` is untouched. The header comment, the `Post` summary and the overwrite comment are brought in line with what the helper now sends.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests of the pages over HTTP. SiteFixture builds and starts the site once for the
  * test class and waits until it answers. PageTests then sends GET requests and form posts through
- * the shared HttpClient and checks the returned HTML. Post copies the hidden fields from a page's
- * previous HTML into the form, so a postback carries that page's view state, which the search and
- * pager tests rely on. Each test recognises rows by text that the seeded test data places in the
- * pages.
+ * the shared HttpClient and checks the returned HTML. Post fills the form from a page's previous
+ * HTML as a browser would: its hidden fields, the text in its text boxes, the selected item of
+ * each list and the ticked boxes. A postback therefore carries that page's view state and the
+ * filters as they were shown, which the search, repeated search and pager tests rely on. Each
+ * test recognises rows by text that the seeded test data places in the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,96 @@
         }
 
         /// <summary>
-        /// Posts the page back as a browser does: its hidden fields and the given form values.
+        /// Reads the form fields a browser would send from the given HTML: hidden fields and text
+        /// boxes with their values, ticked check boxes and radio buttons, the selected item of each
+        /// list and the text of each text area. Disabled fields and buttons are left out, since a
+        /// browser sends only the button that was clicked.
+        /// </summary>
+        private static Dictionary<string, string> FormValues(string parHtml)
+        {
+            Dictionary<string, string> tmpForm = new Dictionary<string, string>();
+            foreach (Match tmpInput in Regex.Matches(parHtml, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string strName = Attribute(tmpInput.Value, "name");
+                if (strName == null || Attribute(tmpInput.Value, "disabled") != null) continue;
+                string strValue = Attribute(tmpInput.Value, "value");
+                switch ((Attribute(tmpInput.Value, "type") ?? "text").ToLowerInvariant())
+                {
+                    case "submit":
+                    case "button":
+                    case "image":
+                    case "reset":
+                    case "file":
+                        break;
+                    case "checkbox":
+                    case "radio":
+                        // An unticked box sends nothing, a ticked one its value or "on".
+                        if (Attribute(tmpInput.Value, "checked") != null) tmpForm[strName] = strValue ?? "on";
+                        break;
+                    default:
+                        tmpForm[strName] = strValue ?? "";
+                        break;
+                }
+            }
+            foreach (Match tmpSelect in Regex.Matches(parHtml, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string strName = Attribute(tmpSelect.Groups[1].Value, "name");
+                if (strName == null || Attribute(tmpSelect.Groups[1].Value, "disabled") != null) continue;
+                // A list sends its selected item, or its first item when none is marked selected.
+                // WebForms writes a value on every option, so an option's text is never needed.
+                string strValue = null;
+                foreach (Match tmpOption in Regex.Matches(tmpSelect.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    string strOption = Attribute(tmpOption.Value, "value") ?? "";
+                    if (strValue == null) strValue = strOption;
+                    if (Attribute(tmpOption.Value, "selected") != null)
+                    {
+                        strValue = strOption;
+                        break;
+                    }
+                }
+                if (strValue != null) tmpForm[strName] = strValue;
+            }
+            foreach (Match tmpArea in Regex.Matches(parHtml, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string strName = Attribute(tmpArea.Groups[1].Value, "name");
+                if (strName == null || Attribute(tmpArea.Groups[1].Value, "disabled") != null) continue;
+                // A browser drops the line break that follows the opening tag.
+                tmpForm[strName] = Regex.Replace(System.Net.WebUtility.HtmlDecode(tmpArea.Groups[2].Value), "^\r?\n", "");
+            }
+            return tmpForm;
+        }
+
+        /// <summary>
+        /// Returns the HTML-decoded value of the named attribute of a tag, "" for an attribute
+        /// written without a value such as checked, or null when the tag lacks it.
+        /// </summary>
+        private static string Attribute(string parTag, string parName)
+        {
+            // Skips the element name, then reads the attributes in turn. A quoted value is consumed
+            // whole, so text inside it is never taken for another attribute, and the attributes
+            // may come in any order.
+            string strBody = Regex.Replace(parTag, "^<\\w+", "");
+            foreach (Match tmpAttribute in Regex.Matches(strBody, "([^\\s=/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?"))
+            {
+                if (!string.Equals(tmpAttribute.Groups[1].Value, parName, StringComparison.OrdinalIgnoreCase)) continue;
+                string strValue = tmpAttribute.Groups[2].Success ? tmpAttribute.Groups[2].Value
+                    : tmpAttribute.Groups[3].Success ? tmpAttribute.Groups[3].Value : tmpAttribute.Groups[4].Value;
+                return System.Net.WebUtility.HtmlDecode(strValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the page back as a browser does: the fields FormValues reads from its HTML and the
+        /// given form values.
         /// </summary>
         private string Post(string parUrl, string parHtml, params string[] parFields)
         {
-            Dictionary<string, string> tmpForm = new Dictionary<string, string>();
-            // The pattern expects the attribute order type, name, id, value, as WebForms writes
-            // hidden fields. Values are HTML-decoded back to what a browser would send.
-            foreach (Match tmpHidden in Regex.Matches(parHtml, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                tmpForm[tmpHidden.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(tmpHidden.Groups[2].Value);
-            }
+            Dictionary<string, string> tmpForm = FormValues(parHtml);
             // parFields alternates names and values. A name that is already present overwrites the
-            // copied hidden field, which is how __EVENTTARGET is set.
+            // value read from the page, which is how __EVENTTARGET is set and a text box is typed
+            // into.
             for (int intField = 0; intField < parFields.Length; intField += 2)
             {
                 tmpForm[parFields[intField]] = parFields[intField + 1];
@@ -135,6 +213,17 @@
             // The button's name and text go into the form so the page can tell which button
             // posted.
             strHtml = Post("FrmActVisaDtl.aspx", strHtml, "TBAcmWordNum", "B001", "btnList", "列表");
+            Assert.Contains("LineB001-115", strHtml);
+            Assert.DoesNotContain("LineA001", strHtml);
+        }
+
+        [Fact]
+        public void VisaDtl_SearchAgainKeepsTheTypedCase()
+        {
+            string strHtml = Post("FrmActVisaDtl.aspx", Get("FrmActVisaDtl.aspx"), "TBAcmWordNum", "B001", "btnList", "列表");
+            // The text box now shows B001, so pressing the button again without typing posts B001
+            // once more and lists the same case.
+            strHtml = Post("FrmActVisaDtl.aspx", strHtml, "btnList", "列表");
             Assert.Contains("LineB001-115", strHtml);
             Assert.DoesNotContain("LineA001", strHtml);
         }
@@ -190,6 +279,19 @@
         }
 
         [Fact]
+        public void MainList_SearchAgainKeepsTheChosenFilters()
+        {
+            string strHtml = Post("FrmActMainList.aspx", Get("FrmActMainList.aspx"), "DDLAccKind", "1", "TBMoney", "1,500", "btnList", "列表");
+            // The list keeps account kind 1 selected and the text box keeps 1,500, so a second
+            // press of the button finds A001 alone again.
+            strHtml = Post("FrmActMainList.aspx", strHtml, "btnList", "列表");
+            Assert.Contains(">A001<", strHtml);
+            Assert.DoesNotContain(">A002<", strHtml);
+            Assert.DoesNotContain(">A003<", strHtml);
+            Assert.DoesNotContain(">B001<", strHtml);
+        }
+
+        [Fact]
         public void MainList_PagerShowsTheSecondPage()
         {
             // An unfiltered list shows N10 but not A001 on page 1, so the seeded cases span at
@@ -203,6 +305,10 @@
             Assert.Contains(">A001<", strHtml);
             Assert.Contains(">A003<", strHtml);
             Assert.DoesNotContain(">N10<", strHtml);
+            // Argument "1" leads back to the first page.
+            strHtml = Post("FrmActMainList.aspx", strHtml, "__EVENTTARGET", "MyDataPager1", "__EVENTARGUMENT", "1");
+            Assert.Contains(">N10<", strHtml);
+            Assert.DoesNotContain(">A001<", strHtml);
         }
 
         [Fact]
@@ -224,5 +330,35 @@
             strHtml = Post("FrmActMainList.aspx?usePowerNo=2", Get("FrmActMainList.aspx?usePowerNo=2"), "TBAcmWordNum", "A002", "btnList", "列表");
             Assert.Contains("acmNo=2&amp;acmTopWordNum=A002", strHtml);
         }
+
+        [Fact]
+        public void FormValues_ReadsTheFormAsABrowserSends()
+        {
+            string strHtml = "<form>"
+                + "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+                + "<input name=\"TBAcmWordNum\" type=\"text\" value=\"A001\" id=\"TBAcmWordNum\" />"
+                + "<input name=\"TBMoney\" type=\"text\" id=\"TBMoney\" />"
+                + "<input type=\"submit\" name=\"btnList\" value=\"列表\" id=\"btnList\" />"
+                + "<input id=\"CB1\" type=\"checkbox\" name=\"CB1\" />"
+                + "<input id=\"CB2\" type=\"checkbox\" name=\"CB2\" checked=\"checked\" />"
+                + "<input name=\"TBOff\" type=\"text\" value=\"x\" disabled=\"disabled\" />"
+                + "<select name=\"DDLAccKind\" id=\"DDLAccKind\"><option value=\"1\">一</option><option selected=\"selected\" value=\"2\">二</option></select>"
+                + "<select name=\"DDLOul\" id=\"DDLOul\"><option value=\"115:O01\">O01</option><option value=\"115:O02\">O02</option></select>"
+                + "<textarea name=\"TBNote\" id=\"TBNote\">\r\nnote &lt;1&gt;</textarea>"
+                + "</form>";
+            Dictionary<string, string> tmpForm = FormValues(strHtml);
+            Assert.Equal("a&b", tmpForm["__VIEWSTATE"]);
+            Assert.Equal("A001", tmpForm["TBAcmWordNum"]);
+            Assert.Equal("", tmpForm["TBMoney"]);
+            // Buttons, unticked boxes and disabled fields are not sent.
+            Assert.False(tmpForm.ContainsKey("btnList"));
+            Assert.False(tmpForm.ContainsKey("CB1"));
+            Assert.Equal("on", tmpForm["CB2"]);
+            Assert.False(tmpForm.ContainsKey("TBOff"));
+            // A list sends its selected item, or its first item when none is selected.
+            Assert.Equal("2", tmpForm["DDLAccKind"]);
+            Assert.Equal("115:O01", tmpForm["DDLOul"]);
+            Assert.Equal("note <1>", tmpForm["TBNote"]);
+        }
     }
 }
